The Pointer Precision suggestion does not really turn off enhanced pointer precision. Its action sets only the MouseSpeed registry value, so the pointer keeps accelerating until the user signs out and back in. The two mouse thresholds that the Control Panel clears are left untouched. After the action runs, the suggestion still reports "On" and returns the same result as before, even when the setting has changed. The action should switch acceleration off for the running session and persist it. Detection should read the setting currently in force, and the suggestion should show the new state once the action finishes.

Right now the suggestion decides "On" or "Off" through `IsEnhancedPointerPrecisionEnabled`. That method opens `Control Panel\Mouse` under the current user and treats a non-zero `MouseSpeed` as enabled. `ActionFunction` calls `OpenMouseSettings`, which calls `TurnOffEnhancedPointerPrecision` and then launches the mouse control panel page. The turn-off routine opens the same key for writing. If `MouseSpeed` exists, it writes the string "0" there and returns true.

The first problem is that the registry is only where Windows keeps the setting between sessions. The live value sits in the system parameters that the window manager loads at sign-in. A registry write made from outside changes nothing for the running session, so after the button is pressed the pointer still accelerates. The registry then says "off" while the desktop still behaves as "on". The detection side has the matching weakness. It reads the persisted value and not the active one, so it can disagree with what the user actually feels.

The second problem is that only `MouseSpeed` is written. When the Mouse control panel turns enhanced pointer precision off, it also sets `MouseThreshold1` and `MouseThreshold2` to zero. The three values travel together as the acceleration triple. Leaving the thresholds at their usual non-zero values means the stored state is not what Windows itself would write for "off".

The third problem is in the suggestion object. The constructor sets `Value`, `Optimization`, `Recommendation`, `Action` and `Enabled` once. `ActionFunction` returns `Enabled` without ever re-reading the setting. So right after a successful turn-off it still returns false and still describes the setting as "On" with a "Turn off" recommendation, until the whole suggestion list is built again.

The Windows API made for this is `SystemParametersInfo`. With `SPI_GETMOUSE` it fills an array of three integers: the two thresholds and then the acceleration flag. With `SPI_SETMOUSE` it applies a new triple. Passing `SPIF_UPDATEINIFILE | SPIF_SENDCHANGE` makes the call persist the value to the user profile and broadcast the change, so it takes effect at once and survives sign-out. I'll declare it through `DllImport` from `user32.dll`, which needs `System.Runtime.InteropServices` as a new using. I'll keep the four constants as private consts in the class, next to the declaration. I pass the buffer as `int[]`. Since `int` is blittable, the array should be pinned and handed over directly, so whatever `SPI_GETMOUSE` writes into it is visible afterwards without extra marshalling attributes.

I'm keeping the registry code rather than replacing it. The file already reads and writes `Control Panel\Mouse`, and it is a reasonable fallback if the API call fails for some reason. So `IsEnhancedPointerPrecisionEnabled` first asks `SPI_GETMOUSE` and returns whether the third element is non-zero. Only if that call returns false does it drop into the existing registry read, unchanged. The method stays public, static and returning bool, so nothing that calls it needs to change.

`TurnOffEnhancedPointerPrecision` follows the same pattern. It reads the current triple. If the acceleration flag is already zero, there is nothing to do and it returns true. That is the answer it would give today for a stored "0" anyway. Otherwise it sets all three elements to zero and calls `SPI_SETMOUSE` with the update and broadcast flags, returning true on success. On failure it logs `Marshal.GetLastWin32Error()`, which `SetLastError = true` makes meaningful, and falls through to the registry path. The registry path keeps writing `MouseSpeed` as the string "0", the form Windows stores. It now also writes `MouseThreshold1` and `MouseThreshold2` as "0", so even the fallback leaves a consistent triple for the next sign-in. I'm updating the comment at the top of that block to say it is a fallback that only takes effect after the next sign-in, because the old "Read the mouse speed value" comment would no longer describe its role.

I considered reviving the private `GetEnhancedPointerPrecision` instead, since it already reads the registry and then tries WMI. It converts `MouseSpeed` with `Convert.ToBoolean` on a value the registry stores as a string, and the WMI property it asks for is not a documented `Win32_PointingDevice` property. Building on it would carry those problems along. I'm leaving that method as it is, since removing it is outside this task.

For the stale state, the selection logic moves out of the constructor into a private `RefreshState` method. The constructor sets `Type` and `Name` and then calls it. `ActionFunction` calls `OpenMouseSettings` and then `RefreshState` before returning `Enabled`. `Action` used to be set to `Button` up front and overwritten with `MoreInfo` in the "off" branch. Now each branch sets it explicitly, so a fresh suggestion gets exactly the same five values it gets today. The texts "On", "Off", "Mouse Pointer Precision - On", "Turn off for better performance" and the others stay character for character. These members are already assigned from the derived constructor, so they must be settable from within the class, and assigning them from a method is fine.

One caller-visible difference is intended. After a successful turn-off, `ActionFunction` now returns true, and the object reports "Off" with the `MoreInfo` action. Before, it returned false and kept reporting "On". Whatever in the UI consumes that return value will now see the real outcome. The optimizations list builds the suggestion with a plain `new PointerPrecision()`, and that keeps working with the same initial values.

Here is an example. Suppose a user has acceleration on with the common Windows triple: the registry holds `MouseSpeed` "1", `MouseThreshold1` "6", `MouseThreshold2` "10", and `SPI_GETMOUSE` returns {6, 10, 1}. Today the constructor shows "On". Pressing the button writes `MouseSpeed` "0", leaves the thresholds at "6" and "10", and the pointer keeps accelerating in this session. `ActionFunction` returns false and the suggestion still says "On". With the new lines, the constructor reads {6, 10, 1} and shows "On". The action applies {0, 0, 0} with update and broadcast, so the pointer stops accelerating at once and the profile is updated. `RefreshState` then reads {0, 0, 0}, sets Value "Off" and Action `MoreInfo`, and `ActionFunction` returns true.

Second example: acceleration is already off, triple {0, 0, 0}. The constructor shows "Off" exactly as before. If the action is triggered anyway, the turn-off routine sees a zero flag and returns true without writing anything. The control panel still opens and the suggestion stays "Off".

Edge cases. If `SPI_GETMOUSE` fails, detection behaves exactly as today: it reads the registry, and a missing key or value means false. If `SPI_SETMOUSE` fails, the error is logged and the registry fallback runs, with its existing rule that nothing is written when `MouseSpeed` is absent. Exceptions stay caught by the existing handlers with their existing messages. `OpenMouseSettings` still disables first and then opens `main.cpl` on the same page, so the user can confirm the checkbox is now cleared. I'm updating the comment in `ActionFunction` to say that the setting is turned off first and the panel is opened to confirm it.

A test should pin down a few things. After `TurnOffEnhancedPointerPrecision` on a machine with acceleration on, `SPI_GETMOUSE` must return {0, 0, 0} without any sign-out. `IsEnhancedPointerPrecisionEnabled` must then return false. A suggestion whose action succeeded must report "Off" and return true. Finally, a freshly built suggestion must produce the same Value, Optimization, Recommendation, Action and Enabled as before, for both the on and off states.

@@ -1,21 +1,35 @@
 using Microsoft.Win32;
 using System;
 using System.Management;
+using System.Runtime.InteropServices;
 
 namespace Dorvirel
 {
     class PointerPrecision: Suggestion
     {
+        // SystemParametersInfo actions and flags for the mouse acceleration triple
+        private const uint SPI_GETMOUSE = 0x0003;
+        private const uint SPI_SETMOUSE = 0x0004;
+        private const uint SPIF_UPDATEINIFILE = 0x01;
+        private const uint SPIF_SENDCHANGE = 0x02;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool SystemParametersInfo(uint uiAction, uint uiParam, int[] pvParam, uint fWinIni);
+
         public PointerPrecision()
         {
             Type = OptimizationType.Setting;
-            Action = ActionType.Button;
             Name = "Pointer Precision";
+            RefreshState();
+        }
+        private void RefreshState()
+        {
             if (IsEnhancedPointerPrecisionEnabled())
             {
                 Value = "On";
                 Optimization = "Mouse Pointer Precision - On";
                 Recommendation = "Turn off for better performance";
+                Action = ActionType.Button;
                 Enabled = false;
             }
             else
@@ -29,15 +43,24 @@
         }
         public override bool ActionFunction()
         {
-            //Show Mouse settings to turn off pointer precision
+            //Turn off pointer precision, then show Mouse settings so the user can confirm it
             OpenMouseSettings();
+            //Re-read the setting so the suggestion reflects what is applied now
+            RefreshState();
             return Enabled;
         }
         public static bool IsEnhancedPointerPrecisionEnabled()
         {
             try
             {
-                // Read the mouse speed value from the registry
+                // Ask Windows for the live setting first: the third value is the acceleration flag
+                int[] mouseParams = new int[3];
+                if (SystemParametersInfo(SPI_GETMOUSE, 0, mouseParams, 0))
+                {
+                    return mouseParams[2] != 0;
+                }
+
+                // Fall back to the mouse speed value stored in the registry
                 using (RegistryKey mouseKey = Registry.CurrentUser.OpenSubKey("Control Panel\\Mouse"))
                 {
                     if (mouseKey != null)
@@ -66,7 +89,27 @@
         {
             try
             {
-                // Read the mouse speed value from the registry
+                // Apply the change live and persist it, so it takes effect without signing out
+                int[] mouseParams = new int[3];
+                if (SystemParametersInfo(SPI_GETMOUSE, 0, mouseParams, 0))
+                {
+                    if (mouseParams[2] == 0)
+                    {
+                        return true;
+                    }
+
+                    // Windows clears both thresholds together with the acceleration flag
+                    mouseParams[0] = 0;
+                    mouseParams[1] = 0;
+                    mouseParams[2] = 0;
+                    if (SystemParametersInfo(SPI_SETMOUSE, 0, mouseParams, SPIF_UPDATEINIFILE | SPIF_SENDCHANGE))
+                    {
+                        return true;
+                    }
+                    Logger.Log("TurnOffEnhancedPointerPrecision: SystemParametersInfo failed with error " + Marshal.GetLastWin32Error());
+                }
+
+                // Fall back to writing the registry, which only takes effect after the next sign-in
                 using (RegistryKey mouseKey = Registry.CurrentUser.OpenSubKey("Control Panel\\Mouse", true))
                 {
                     if (mouseKey != null)
@@ -80,6 +123,9 @@
                             // Enhanced Pointer Precision is disabled when the flag is 0, kept as the string Windows stores
                             mouseSpeedValue = "0";
                             mouseKey.SetValue("MouseSpeed", mouseSpeedValue);
+                            // The thresholds go to 0 as well, matching what the Mouse control panel writes
+                            mouseKey.SetValue("MouseThreshold1", "0");
+                            mouseKey.SetValue("MouseThreshold2", "0");
                             return true;
                         }
                     }
